Scoring names is slow: every full name goes through the lookup, with retries a second apart on failure. After a partial run is saved and loaded again, there is no way to score only the names still at 0, "not fetched". The whole list is queried again, and already-scored entries are overwritten. I'd like an option to resume by fetching only the unscored names, plus a way to see how many remain.

Today `publicityinfluence` walks `totalnamelist` and calls `getclass.getpublicityinfluence` for every entry, whatever it already holds. Each of the first two failures costs another attempt after a one-second sleep, up to three tries. A name that fails all three keeps the scores it had, 0 in a new list. That is a sensible "not fetched" marker, but nothing uses it afterwards. Suppose a caller scores a list, saves it with `savetofile_Compress`, loads it back with `loadfromfile_Compress` and wants to fill the gaps. The only choice is to call `publicityinfluence` again, and that repeats every lookup.

I want the resume to rest on the markers the class already defines. A successful fetch always stores `badinfluence` as the raw count plus one, so at least 1. It also stores `publicity` as a bucket from 1 to 8. An entry counts as scored only when both are non-zero. I check both rather than only `publicity` because a stored byte of 0x00 unpacks to 0 for both anyway. A half-filled pair can only come from foreign data, and refetching it is the safe reading. The existing one-argument signature stays and forwards with `onlyunfetched` false, so current callers see exactly today's behaviour. A new two-argument overload carries the flag. When the flag is set, the loop skips scored entries before it resets the temporaries and queries. Nothing else in the loop changes. I considered a separate method holding its own copy of the loop. An overload keeps the bucketing in one place, so I prefer it.

For the "how many remain" part, I add a counter next to `getnum`, written in the same style. It counts entries where either score is 0. A caller can check it after a run to decide whether another pass with the flag is worthwhile. I leave `getnum` alone, because it answers a different question.

Take a loaded list where surname 0's byte is 0x35 and surname 1's byte is 0x00. Now, `publicityinfluence(getclass)` queries both full names and replaces surname 0's publicity 3 / bad influence 5 with whatever the lookup returns. With the flag set, only surname 1's full name is queried. Surname 0 keeps 3 and 5, and the new counter first reports 1. After a successful pass it reports 0. If surname 1's lookup fails three times, it stays at 0 and the counter still reports 1.

A test should pin down that, with the flag set, a list of fully scored entries triggers no `getpublicityinfluence` calls. It should also check that an entry with 0 scores is queried and bucketed exactly as before, for example a raw publicity of 5,000,000 still landing in bucket 3. Finally it should check that the one-argument call still queries every entry. The stored byte format and `getnum` stay untouched.

@@ -202,17 +202,30 @@
 
 
         /// <summary>
+        /// Fetches scores for every full name, including ones already scored.
+        /// </summary>
+        public void publicityinfluence(get_publicity_influence getclass)
+        {
+            publicityinfluence(getclass, false);
+        }
+
+        /// <summary>
         /// Fetches raw counts for each full name through getclass and converts them to the stored
         /// scales: bad influence becomes the count plus one, capped at 15, and publicity becomes a
-        /// bucket from 1 to 8.
-        /// </summary>
-        public void publicityinfluence(get_publicity_influence getclass)
+        /// bucket from 1 to 8. With onlyunfetched set, entries whose scores are both non-zero are
+        /// left as they are, so a list loaded from file can be resumed without repeating lookups.
+        /// </summary>
+        public void publicityinfluence(get_publicity_influence getclass, bool onlyunfetched)
         {
             int publicity = 0;
             int badinfluence = 0;
 
             foreach (singletotalname single in totalnamelist)
             {
+                // A fetched entry always has both scores non-zero, so such an entry is skipped.
+                if (onlyunfetched && single.publicity != 0 && single.badinfluence != 0)
+                    continue;
+
                 // A lookup that succeeds without a count (no results) leaves these untouched, so
                 // they start at 0 for each name rather than keeping the previous name's values.
                 publicity = 0;
@@ -292,6 +305,23 @@
 
             return num;
         }
+
+        /// <summary>
+        /// Counts names still waiting for a lookup: either score is 0, which publicityinfluence
+        /// never stores for a name it fetched.
+        /// </summary>
+        public int getunfetchednum()
+        {
+            int num = 0;
+
+            foreach (singletotalname single in totalnamelist)
+            {
+                if (single.publicity == 0 || single.badinfluence == 0)
+                    num++;
+            }
+
+            return num;
+        }
     }
 
 
